While the companion walks to a target, the only thing it steers around is the camera. Anything else in the scene, such as a bin or a table, it walks straight through, and the challenge has no way to tell it otherwise.

Let other code register scene objects as obstacles through AddObstacle, each with its own radius, and drop them again through RemoveObstacle. The companion should detour round them as it does round the camera, dealing first with whichever it would run into first. Destroyed objects must not get in the way. With nothing registered, walking must stay exactly as it is.

The avoidance in follow knows exactly one thing to avoid. It takes camera_ob's position, flattens it to y = 0, and asks whether the straight way to target_pos enters a circle of avoid_radius round it. If it does, the step is replaced by one of the same length along the tangent. No other object in the scene is consulted, so a bin standing between the companion and its goal has no influence on next_pos at all.

The need comes from how the companion is used. The challenge sets camera_ob to its main object and sends the companion to world positions with GoTo and to the front of that object with GoToFront. Nothing in those calls lets it say that something solid stands in between, and the companion's fields in these lines offer no such setting either. The best a caller can do today is choose targets whose straight line happens to be free.

The geometry already there is worth keeping. It has two conditions: the target and the next position must lie more than 90 degrees apart as seen from the centre, and the entry fraction t.x must lie in [0, 1), so the circle is met before the target. Neither depends on the centre being a camera. The same test works for any point on the ground with any radius, so I want to apply it to several circles and keep the sidestep itself as it is.

One alternative is to hand the problem to a navigation mesh, but that replaces the whole stepping scheme and demands baked scene data, which is far too much for a few round obstacles. Another is to run the existing block once per obstacle, each pass altering next_pos in turn. That makes the result depend on registration order, and a later circle could overwrite the sidestep made for a nearer one. Adding the sidesteps together would change the step length and could cancel them out.

So I choose one circle per frame: the one the straight way enters first. checkCircle receives the best entry fraction so far, starting at 1, and replaces it and the centre only when it finds a smaller one. The camera is tested first with first at 1, which gives exactly the present bounds, t.x >= 0 and t.x < 1. With an empty list the loop does nothing, and first drops below 1 in precisely the cases where the camera detour fires today.

Take a companion at the origin, a target at (4, 0, 0) and a step of 0.02. The camera stands at (0, 0, -3) with avoid_radius at its default of 1, and a bin of radius 0.5 stands at (2, 0, 0). The present lines only examine the camera: the dot product is 0.08 plus 9, which is positive, so there is no detour. next_pos is (0.02, 0, 0), and the following frames carry on straight into the bin.

With the bin registered, its own dot product is 2 times -1.98, or -3.96, so the ray test runs. The way enters its circle at x = 1.5, which is 0.375 of the distance. That is below 1, so the bin becomes the centre. The offset from it is (-2, 0, 0), the tangent comes out along negative z, and next_pos is (0, 0, -0.02). The companion begins to go round instead of through.

A second case shows why order matters. Put the camera at (3, 0, 0) with radius 1 and the bin at (1.5, 0, -0.3) with radius 0.5. Today the camera is entered at 0.5 of the way and the sidestep is (0, 0, -0.02), toward the side where the bin lies. With both considered, the bin is entered at x = 1.1, fraction 0.275, so it wins. Its tangent, flipped to keep progress, gives roughly (0.004, 0, 0.0196), away from the bin.

For registration I prefer methods to an inspector array. The challenge already sets camera_ob from code, and objects in such a scene probably come and go while it runs. Each entry keeps its own radius, since a table and a small bin should not share avoid_radius, which remains the camera's. Registering the same object again replaces its entry, so a caller can change the radius without removing the object first and never ends up with two circles for one object.

Positions are read every frame from the object, not copied at registration, so an obstacle that moves is avoided where it stands now. That raises the question of destroyed objects. Unity's comparison with null is true for them, so the loop skips such entries before touching their transform. Both registration methods also sweep them out of the list, so they do not accumulate while the caller keeps registering things.

Some edges fall out well from the existing conditions. If the target is exactly an obstacle's centre, the first vector in the dot product is zero, the product is 0, and since the test is strictly less than zero no detour happens; the companion can still walk up to a registered object. If the companion already stands inside a circle, the entry fraction is negative and the t.x >= 0 condition rejects it, so it simply walks out along its straight way.

There is a limit I accept. Where two circles overlap, sidestepping one may bring the other to the front, and the companion can alternate between the two directions. The flip against direct_path means a sidestep never points away from the target, so it still creeps forward, but it will not look good. Remembering a chosen side between frames would address that at the cost of extra state. For now the summary of AddObstacle advises covering a tight group with one larger circle.

The comments need care too. The header speaks only of the camera, camera_ob is described as the obstacle that follow steers around, and follow's own summary mentions the camera alone; all three would become incomplete. AddObstacle should also state that only walking through follow respects the list. The sideways walk of IdleState should stay as it is, because its job is to clear the view and mixing the two aims is a separate decision.

A test should first pin the unchanged case: with nothing registered, positions over a full walk past the camera equal today's. Then I would check the two numeric cases above, that a repeated registration leaves only the latest radius in force, that a removed or destroyed object no longer bends the path, and that a target at an obstacle's centre is still reached. A walk with the bin well clear of the line should be identical to one without it.

@@ -4,9 +4,11 @@
  * defined here advance in Update and, when finished, pop themselves and then call their
  * VoidCallback, so a caller can chain the next task from that callback. Walking states share
  * follow and move, which step toward a y = 0 target at walk_vel, turn at most max_rot_vel degrees
- * per second and detour round the camera's ground position. The buss flag read by isBussy is
- * cleared only by IdleState's Start and Resume.
+ * per second and detour round the camera's ground position and, in follow, round every object
+ * registered with AddObstacle. The buss flag read by isBussy is cleared only by IdleState's Start
+ * and Resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NAT_KIN_1_Recycle {
@@ -53,7 +55,8 @@
         /// </summary>
         public float mov_wait = 2.5f;
         /// <summary>
-        /// Camera used as IdleState's viewpoint and as the obstacle that follow steers around.
+        /// Camera used as IdleState's viewpoint and as the obstacle that follow always steers
+        /// around; further obstacles are registered with AddObstacle.
         /// </summary>
         public GameObject camera_ob;
 
@@ -524,6 +527,17 @@
         /// Radius round the camera's ground position that follow detours around.
         /// </summary>
         public float avoid_radius = 1f;
+
+        /// <summary>
+        /// Scene object that follow detours around, with the radius of its circle on the ground.
+        /// </summary>
+        private struct Obstacle {
+            public GameObject body;
+            public float radius;
+        }
+
+        private List<Obstacle> obstacles = new List<Obstacle>();
+
         public float time_raise = 1f;
         /// <summary>
         /// Pushes an AnimState that fires raise_hand and calls rech once the animator has left the
@@ -563,6 +577,23 @@
 
         public void LookTo(Vector3 p, VoidCallback rech=null) {
             PushState(new TurnState(p, rech));
+        }
+
+        /// <summary>
+        /// Makes follow detour round o at the given radius, wherever o stands at the time; adding
+        /// the same object again replaces its radius. IdleState's sideways walk ignores obstacles.
+        /// Cover a tight group with one larger circle, as overlapping circles make the path jitter.
+        /// </summary>
+        public void AddObstacle(GameObject o, float radius) {
+            RemoveObstacle(o);
+            obstacles.Add(new Obstacle { body = o, radius = radius });
+        }
+
+        /// <summary>
+        /// Forgets o, and with it every obstacle that has been destroyed meanwhile.
+        /// </summary>
+        public void RemoveObstacle(GameObject o) {
+            obstacles.RemoveAll(x => x.body == null || x.body == o);
         }
 
         /// <summary>
@@ -586,8 +617,30 @@
         }
 
         /// <summary>
-        /// Takes one walking step toward target_pos on the y = 0 plane, detouring round the camera,
-        /// and returns true once the companion is within distance_threshold after the step.
+        /// Tests the straight way from my_pos to target_pos against the circle of radius r round c
+        /// on the y = 0 plane. If the way enters it at a smaller fraction than first, first and
+        /// centre are set from this circle.
+        /// </summary>
+        private void checkCircle(Vector3 my_pos, Vector3 next_pos, Vector3 target_pos,
+                                 Vector3 c, float r, ref float first, ref Vector3 centre) {
+            c.y = 0;
+            // A detour is considered only when the target and the next position point more than 90
+            // degrees apart as seen from the circle's centre.
+            if (Vector3.Dot(target_pos - c, next_pos - c) < 0) {
+                Vector2 t;
+                // ray_v is the whole offset to the target, so t.x in [0, 1) means the circle is
+                // entered before reaching the target.
+                if (raySphere(my_pos, target_pos - my_pos, c, r, out t) && t.x >= 0 && t.x < first) {
+                    first = t.x;
+                    centre = c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one walking step toward target_pos on the y = 0 plane, detouring round the camera
+        /// or a registered obstacle, whichever is met first, and returns true once the companion
+        /// is within distance_threshold after the step.
         /// </summary>
         private bool follow(Vector3 target_pos) {
             Vector3 fv = this.transform.localToWorldMatrix.MultiplyVector(forward_vector).normalized;
@@ -605,32 +658,27 @@
             Vector3 next_pos = my_pos + direct_path;
 
             // Check collision
-            Vector3 pos_0 = camera_ob.transform.position;
-            pos_0.y = 0;
-            Vector3 dp = next_pos - pos_0;
-            float s = dp.magnitude;
-            s = (my_pos - pos_0).magnitude;
-            // A detour is considered only when the target and the next position point more than 90
-            // degrees apart as seen from the camera.
-            if (Vector3.Dot(target_pos - pos_0, dp) < 0) {
-                Vector3 p1 = target_pos - my_pos;
-                Vector2 t;
-                // ray_v is the whole offset to the target, so t.x in [0, 1) means the circle is
-                // entered before reaching the target.
-                if (raySphere(my_pos, p1, pos_0, avoid_radius, out t)) {
-                    if (t.x >= 0 && t.x < 1) {
-                        Vector3 dp0 = my_pos - pos_0;
-                        // Perpendicular to the camera-to-companion offset, i.e. tangent to a
-                        // circle round the camera, scaled to this frame's step and flipped to keep
-                        // progress toward the target.
-                        Vector3 dp1 = new Vector3(-dp0.z, dp0.y, dp0.x);
-                        dp1 = dp1.normalized * direct_path.magnitude;
-                        if (Vector3.Dot(dp1, direct_path) < 0) {
-                            dp1 = -dp1;
-                        }
-                        next_pos = my_pos + dp1;
-                    }
-                }
+            // first stays 1 while no circle lies between here and the target.
+            float first = 1f;
+            Vector3 centre = Vector3.zero;
+            checkCircle(my_pos, next_pos, target_pos, camera_ob.transform.position, avoid_radius, ref first, ref centre);
+            foreach (Obstacle o in obstacles) {
+                // Destroyed objects compare equal to null.
+                if (o.body != null) {
+                    checkCircle(my_pos, next_pos, target_pos, o.body.transform.position, o.radius, ref first, ref centre);
+                }
+            }
+            if (first < 1f) {
+                Vector3 dp0 = my_pos - centre;
+                // Perpendicular to the centre-to-companion offset, i.e. tangent to a circle round
+                // the centre, scaled to this frame's step and flipped to keep progress toward the
+                // target.
+                Vector3 dp1 = new Vector3(-dp0.z, dp0.y, dp0.x);
+                dp1 = dp1.normalized * direct_path.magnitude;
+                if (Vector3.Dot(dp1, direct_path) < 0) {
+                    dp1 = -dp1;
+                }
+                next_pos = my_pos + dp1;
             }
 
             direct_path = next_pos - my_pos;
